When the selected indices do not arrive in rising order, streaming the selected files can silently leave some of them out or request a page with a negative length. Every selected, non-deleted result the search returns should come through, in selection order, so that actions on the selection cover all of it.

The window logic assumes that each selected index is larger than the one before. The test `selected - windowFirstIndex < MaxFetchGap` is also true for any index below the window's first, because the difference is negative. Such an index joins the window although the page starts above it, and the offset check then skips it. `BuildWindowAsync` takes the last index added as the end of the span, which is only right if it is also the highest. Whether the snapshot ever hands out indices out of order still has to be checked, but nothing in these lines enforces rising order and the failure is silent.

Take 10, 30, 20. Today all three share a window and the count is 20 - 10 + 1 = 11, so 30 has offset 20 and is dropped if the fetcher returns the 11 results asked for. With 600, 590 the request is start 600 with count -9. Once the window follows its lowest and highest index, the first case fetches 21 results from 10 and the second fetches 11 from 590, and both cover every index.

Sorting the selection first would also repair the spans, but it would change the order in which entries are yielded and force the whole selection to be read up front. Closing the window at every backward step would be correct too, yet a descending selection would then cost one fetch per index. Letting the window grow downwards as well keeps both the order and the batching. For rising indices the lowest is still the first and the highest is the newest, so windows and fetches come out as they do now.

The bound has to apply to the whole span: 300, 10, 600 must split before 600, since 10 to 600 exceeds the 512 limit even though 600 is only 300 past the index that opened the window. Tests should pin down the requested start and count for the mixed and descending cases, that 900 followed by 10 gives two fetches of one result, and that entries keep the selection's order. The comments that describe the old window rule need to follow. I keep the negative-offset check as a harmless guard.

@@ -1,7 +1,7 @@
 /*
  * Streams the path and size of selected search results by grouping selected indices into windows
  * and fetching one result page per window. EnumerateWindowsAsync walks the selection snapshot and
- * closes a window once an index lies MaxFetchGap or more past the window's first index.
+ * closes a window once an index would stretch its span beyond MaxFetchGap results.
  * BuildWindowAsync fetches the span of each window. EnumerateAsync maps indices to page offsets,
  * skips deleted or missing entries and stops after maxCount yields.
  */
@@ -17,7 +17,7 @@
     public sealed class SelectedFileSet : ISelectedFileSet
     {
         /// <summary>
-        /// For rising indices, a window's fetch asks for at most this many results.
+        /// A window's fetch asks for at most this many results.
         /// </summary>
         private const int MaxFetchGap = 512;
         private readonly SelectionSnapshot _selectedIndices;
@@ -64,8 +64,8 @@
                 foreach (var selectedIndex in window.Ids)
                 {
                     var offset = selectedIndex - window.Start;
-                    // A fetcher may return fewer results than requested, and an index below the
-                    // window start gives a negative offset; both are skipped rather than indexed.
+                    // A fetcher may return fewer results than requested; an index outside the
+                    // returned page is skipped.
                     if (offset < 0 || offset >= page.Count)
                         continue;
 
@@ -88,6 +88,7 @@
             [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
         {
             int windowFirstIndex = -1;
+            int windowLastIndex = -1;
             List<int> windowIndexes = null;
 
             foreach (var selected in _selectedIndices.EnumerateSelected())
@@ -98,14 +99,21 @@
                 if (windowIndexes == null)
                 {
                     windowFirstIndex = selected;
+                    windowLastIndex = selected;
                     windowIndexes = [selected];
                     continue;
                 }
 
+                // Indices may arrive in any order, so a window can grow in both directions.
+                var lowest = Math.Min(windowFirstIndex, selected);
+                var highest = Math.Max(windowLastIndex, selected);
+
                 // Example: indices 10, 20 and 600 form a window at 10 holding 10 and 20, fetched
                 // as 11 results, and a second window at 600 fetching 1 result.
-                if (selected - windowFirstIndex < MaxFetchGap)
+                if (highest - lowest < MaxFetchGap)
                 {
+                    windowFirstIndex = lowest;
+                    windowLastIndex = highest;
                     windowIndexes.Add(selected);
                     continue;
                 }
@@ -114,6 +122,7 @@
                 // gap starts a new window.
                 yield return await BuildWindowAsync(windowFirstIndex, windowIndexes, cancellationToken).ConfigureAwait(false);
                 windowFirstIndex = selected;
+                windowLastIndex = selected;
                 windowIndexes = [selected];
             }
 
@@ -128,9 +137,9 @@
             List<int> selectedIndexes,
             CancellationToken cancellationToken)
         {
-            // The page runs from the window's first index through its last, so unselected indices
-            // in between are fetched too.
-            var pageCount = selectedIndexes[selectedIndexes.Count - 1] - firstIndex + 1;
+            // The page runs from the window's lowest index through its highest, so unselected
+            // indices in between are fetched too.
+            var pageCount = selectedIndexes.Max() - firstIndex + 1;
             var page = await _fetchPage(firstIndex, pageCount, cancellationToken).ConfigureAwait(false);
             return new FetchedPage(page, selectedIndexes.ToArray(), firstIndex);
         }
